When a full price list import needs several passes, the summary handed back to the caller covers only the final pass. That pass normally ends the run because Sage has nothing left to send, so the summary reports zeros even after a large import, and failures in earlier passes go unseen. The returned summary should also give the figures for the whole run: how many passes ran, how many were unsuccessful, and the new, updated and failed records. Imports that finish in one pass, the message log and the success flag should stay as they are.

ImportPriceLists creates one Response before its loop and overwrites it on each pass, and the comment above it says plainly that the caller gets the flags and messages of the last pass only. The summary text follows the same rule: it is built from numNewRecords, numUpdRecords and numFailedRecords and assigned to sr.SummaryMessage, replacing whatever the previous pass put there. For a targeted import that is fine, because there is only one pass to describe.

In run-all mode it works badly. The loop keeps pulling batches until Sage returns none, so the pass that normally ends a multi-pass run is the one with nothing to count. The more successful the import, the more certain it is that the summary says nothing happened. One caller always passes an empty customer account, which is the run-all case, so this is the ordinary path for a scheduled import and not a rare corner.

Take a run whose first pass adds 40 records, updates 3 and fails 1, and whose second pass gets no rows. Under the present lines the returned summary shows 0 new, 0 failed and 0 updated, followed by the hint to check the data exchange records. With the new behaviour the same zeros for the last pass come first, then a run section showing 2 passes, 1 unsuccessful pass, 40 new, 1 failed and 3 updated, and then the hint. A targeted import that updates 5 records never gets past counter 1, so its summary reads exactly as it does today.

I keep the running totals in locals declared next to counter, outside the loop, and add the pass figures to them where the summary is built. That spot is in the finally block, so a pass that throws still contributes what it counted before the exception. Fields on the class would also survive between passes, but they would leak figures from one call into the next if an instance were reused. Simply moving the per-pass counters out of the loop is worse: those counters describe a single data exchange, and making them cumulative would inflate every record after the first.

The run section goes only into sr.SummaryMessage, after MessageLog.AppendLine has already taken the per-pass text. The log belongs to one pass and is probably stored with that pass's data exchange, so run-wide figures there would be misleading. I also leave the success flag describing the last pass, since callers may depend on it. Counting unsuccessful passes gives the reader the missing signal without altering what the flag means. That count uses serviceTaskSuccess, which also covers a pass that fails without any individual record being counted as failed.

The section appears only when counter is above 1. On a first pass the totals equal the pass figures, so repeating them would be noise, and the condition keeps single-pass text untouched. If a later pass returns early, before reaching the summary, the Response still holds the summary from the last completed pass, which already includes everything up to that point. If that happens right after the first pass, the plain summary is itself the run total.

One figure needs careful wording. A record that fails in one pass may be sent again in the next, because a failed record probably does not move the stored cursor past itself. The failed total therefore counts attempts and not distinct records, and I word that line accordingly and say so in the helper's comment. Working out distinct records would need a reliable key for each row, which is more than a summary justifies.

Two comments have to change along with this: the one above the Response and the one before the final return, since the summary no longer speaks for the last pass alone. A test should run two passes, the first with mixed outcomes and the second empty, and check both the per-pass zeros and the run figures. It should also pin that a targeted import and a run-all that finds nothing on its first pass produce the present summary text unchanged, and that the returned message log never contains the run section.

@@ -130,6 +130,10 @@
         /// Sage API - GetPriceLists()
         /// </summary>
         /// <param name="fromDate"></param>
+        /// <returns>
+        /// The flags and messages of the last pass. When the import took more than one pass, the
+        /// summary message also holds the totals of the whole run.
+        /// </returns>
         public Response ImportPriceLists(DateTime? fromDate, string customerAccount, string uniqueId, string priceListName)
         {
             // Declared outside the loop so the finally block and the cursor updates can reach it.
@@ -137,13 +141,20 @@
             Domain.Entities.ServiceConfiguration serviceConfiguration;
 
             // Replaced field by field on each pass, so the caller gets the flags and messages of
-            // the last pass only.
+            // the last pass only. The summary message also carries the run totals kept below.
             Response sr = new Response();
             sr.Success = false;
 
             // A value of 1 marks the first pass. Only that pass honours the caller's fromDate and
             // checks the job schedule.
             int counter = 1;
+
+            // Totals over all passes of this call. The counters inside the loop start again at 0
+            // on every pass because each pass is recorded as its own data exchange.
+            int totalNewRecords = 0;
+            int totalUpdRecords = 0;
+            int totalFailedRecords = 0;
+            int numUnsuccessfulPasses = 0;
 
             // Runs once for a single customer request. In run-all mode it keeps pulling batches
             // until Sage returns none; the exit test sits after the finally block.
@@ -629,6 +640,20 @@
                     summaryMessage += "<b style='color: red;'>" + "Number of new records failed to be imported :" + numFailedRecords.ToString() + "</b><br>";
                     summaryMessage += "<b style='color: green;'>" + "Number of records updated :" + numUpdRecords.ToString() + "</b><br>";
                     MessageLog.AppendLine(summaryMessage);
+
+                    // The run totals go only to sr.SummaryMessage, as the message log describes a
+                    // single pass. After one pass they would just repeat the figures above.
+                    totalNewRecords += numNewRecords;
+                    totalUpdRecords += numUpdRecords;
+                    totalFailedRecords += numFailedRecords;
+                    if (!serviceTaskSuccess)
+                    {
+                        numUnsuccessfulPasses += 1;
+                    }
+                    if (counter > 1)
+                    {
+                        summaryMessage += GetRunTotalsSummary(counter, numUnsuccessfulPasses, totalNewRecords, totalUpdRecords, totalFailedRecords);
+                    }
                     summaryMessage += "Please check data exchange records for more details.<br>";
                     sr.SummaryMessage = summaryMessage;
 
@@ -701,12 +726,31 @@
             }
 
             // Returns the result of the last pass. Messages from earlier run-all passes were
-            // cleared and are not included.
+            // cleared and are not included; their counts are part of the run totals in the summary.
             return sr;
         }
 
         #endregion
 
+        #region ** Private Methods **
+
+        /// <summary>
+        /// Builds the summary lines that cover all passes of one import. Failed records are counted
+        /// per attempt, so a record that fails in two passes counts twice.
+        /// </summary>
+        private static string GetRunTotalsSummary(int passes, int unsuccessfulPasses, int newRecords, int updRecords, int failedRecords)
+        {
+            string totals = "----- Totals for all passes -------<br>";
+            totals += "<b>" + "Number of passes :" + passes.ToString() + "</b><br>";
+            totals += "<b style='color: red;'>" + "Number of unsuccessful passes :" + unsuccessfulPasses.ToString() + "</b><br>";
+            totals += "<b style='color: green;'>" + "Total number of new records imported :" + newRecords.ToString() + "</b><br>";
+            totals += "<b style='color: red;'>" + "Total number of failed record attempts :" + failedRecords.ToString() + "</b><br>";
+            totals += "<b style='color: green;'>" + "Total number of records updated :" + updRecords.ToString() + "</b><br>";
+            return totals;
+        }
+
+        #endregion
+
 
     }
 }
